When the factory passed to GetOrSetAsync finds nothing and returns null, the result is written to the cache but never honoured on later reads, so every lookup of a missing item goes back to the source of truth. Callers should be able to opt in to having "not found" remembered, with an expiry separate from that of real values. Callers that do not opt in must see no change.

GetOrSetAsync serializes whatever the factory returns and stores it under the single options argument. For a null result that means the JSON literal null, four bytes, kept as long as a real value would be. On the next read those bytes deserialize to null, the `deserialized is not null` check fails, and the entry counts for nothing. The comment at the write admits it: the factory runs again each time. A key that is looked up often but has nothing behind it therefore costs a cache read, a source lookup and a cache write on every call.

I don't want to simply start trusting stored nulls for everyone. The summary promises that such an entry is a miss, and some callers probably rely on a newly created item showing up at once. A null also deserves a different lifetime from a value, because absence tends to go stale sooner. So the opt-in is itself a set of entry options: an optional `nullOptions` argument that both switches the behaviour on and says how long a null may live. A plain boolean would leave nulls living under the value's expiry, which is the wrong default for this case. Skipping the write for nulls would save a little traffic but leave the repeated source lookups in place.

The parameter goes after `ct`, even though a token usually comes last. Placing it earlier would break any call that passes the token by position. At the end, with a null default, existing call expressions keep compiling, though assemblies built against the old signature need a rebuild.

Take a key "customer:42" with a ten-minute `options` and a factory that returns null. Today the first call stores null for ten minutes, and a second call a second later reads it, rejects it and asks the factory again. With a thirty-second `nullOptions`, the first call stores null for thirty seconds and the second call records a hit and returns null straight away. If the factory returns a customer instead, `options` still applies in both cases. Without `nullOptions`, the read condition and the chosen expiry both reduce to what they are now.

One edge needs stating in the documentation. A null written by a caller that did not opt in carries the ordinary expiry, yet an opted-in reader of the same key will accept it, so all callers of a key should agree; the same applies to nulls already stored when a caller first opts in. Code that creates the missing item should also remove the key, or readers wait out the null's expiry. Tests should pin down that two opted-in calls run a null-returning factory once and record one hit, that the null is stored with `nullOptions` while a real value gets `options`, and that without the argument the factory runs on both calls.

@@ -20,8 +20,16 @@
     /// <summary>
     /// Reads <paramref name="key"/> from the cache; on miss (or any cache failure)
     /// invokes <paramref name="factory"/>, writes the result back, and returns it.
-    /// A cached entry that deserializes to null is treated as a miss.
+    /// A cached entry that deserializes to null is treated as a miss, unless
+    /// <paramref name="nullOptions"/> is supplied.
     /// </summary>
+    /// <remarks>
+    /// Supplying <paramref name="nullOptions"/> makes a null factory result cacheable: it is
+    /// stored with those options instead of <paramref name="options"/>, and a later read returns
+    /// null as a hit without invoking the factory. Keep the expiry short, and remove the key when
+    /// the missing item is created. All callers of one key should agree on whether they supply it,
+    /// because a null stored without it carries the expiry from <paramref name="options"/>.
+    /// </remarks>
     public static async Task<T?> GetOrSetAsync<T>(
         this IDistributedCache cache,
         string key,
@@ -29,7 +37,8 @@
         DistributedCacheEntryOptions options,
         ILogger? logger = null,
         ICacheHitRateTracker? tracker = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        DistributedCacheEntryOptions? nullOptions = null)
         where T : class
     {
         byte[]? cached = null;
@@ -55,7 +64,10 @@
             try
             {
                 var deserialized = JsonSerializer.Deserialize<T>(cached, SerializerOptions);
-                if (deserialized is not null)
+
+                // A stored null only answers callers that opted in to caching null results; for
+                // everyone else it is a miss.
+                if (deserialized is not null || nullOptions is not null)
                 {
                     tracker?.RecordHit();
                     return deserialized;
@@ -76,10 +88,12 @@
 
         try
         {
-            // A null factory result is still written, but later reads see it as a miss, so the
-            // factory runs again each time.
+            // A null factory result is always written. Without nullOptions later reads see it as a
+            // miss, so the factory runs again each time; with nullOptions it is served until the
+            // expiry given there.
+            var entryOptions = value is null ? nullOptions ?? options : options;
             var serialized = JsonSerializer.SerializeToUtf8Bytes(value, SerializerOptions);
-            await cache.SetAsync(key, serialized, options, ct);
+            await cache.SetAsync(key, serialized, entryOptions, ct);
         }
         catch (OperationCanceledException)
         {
